Refreshing a Novell update service is destructive today. The service's catalogs are removed from the bundle manager before the refresh has downloaded anything. A network error or a broken index therefore leaves the service with no catalogs at all, and one repo whose metadata fails aborts the whole run, leaving an arbitrary subset installed. The service's record of its catalogs also ends up listing some that were never added.

A refresh should replace the old catalogs only once new ones are ready. A repo that fails should keep its previous catalog, and the failure message should name the repos that could not be refreshed.

The public Refresh takes the lock, returns a running refresh if there is one, and otherwise calls Remove before starting a new run. Remove pulls every catalog of the previous run out of BundleManager and sets catalogs to null. From that moment until DoRefresh adds its first catalog on the pool thread, the service contributes nothing to BundleManager. If the run fails, the catalogs stay gone. DoRefresh fails in two places: when dp.Status is not Succeeded after the repoindex.xml download, and in the catch that wraps the index parse and the catalog loop. Either way the user is left with an empty service until some later refresh succeeds. A transient network problem is enough to wipe the service.

The catalog loop has a second problem. DoRefresh assigns the parsed index straight into catalogs and then calls AddCatalog for each entry. AddCatalog runs ParseRepomd and only then calls BundleManager.Add. If the third of five repos throws while its repomd.xml or a data file is downloaded, the first two are in BundleManager and the last three never get there. Yet catalogs still holds all five. The old comment states this plainly. The next Remove then calls BundleManager.Remove on three catalogs that were never added. The progress only says "Failed to parse XML metadata: " plus the exception message, with no hint of which repo broke.

Take an index that lists repos with aliases A and B, where B's repomd.xml cannot be downloaded. Before the refresh, the previous A and B are installed. Under the present lines, Refresh removes both. DoRefresh parses the index into catalogs = [A', B'], adds A', and fails on B'. The service ends up with only A' in BundleManager, catalogs claims [A', B'], and the message carries the download error with no name. Under the new lines, the previous A and B stay installed while the run works. A' parses and is ready. B' fails, so the previous B is kept in its place. One swap then removes A, adds A', and leaves B alone. catalogs becomes [A', B], and the progress fails with "Failed to parse XML metadata for B: " followed by the error.

The fix is to make the swap transactional. Refresh no longer calls Remove; it simply delegates to Refresh(false), which already checks refreshProgress under the lock and hands back a running progress. DoRefresh parses the index into a local array instead of catalogs. If parsing throws, it fails the progress with exactly the same text as today and touches nothing. If the index download fails, the else branch also fails as before, and now the previous catalogs remain.

When the index parses, a new private method, RefreshCatalogs, handles the rest. It sets Cache and Service on each fresh catalog, as the loop did, and calls ParseRepomd inside its own try. A success goes into a ready list. A failure records the exception and the catalog's Name, falling back to Id when the alias is missing, and looks up a catalog with the same Id among the current ones. If one is found, it goes into the ready list instead, so that repo keeps serving the data it had. Only after every catalog has been handled does InstallCatalogs replace the old set. The progress then starts if nothing failed, as before. Otherwise it fails with the last exception and a message naming every repo that could not be refreshed.

I considered a simpler all-or-nothing version: parse everything, and on any failure throw the whole new set away and keep the old one. It is easier, but one dead repo would then freeze every other repo of the service at stale data indefinitely. Per-repo fallback keeps the healthy repos current and limits the damage to the broken one. Because the Id is the merged repo URL, it is a natural key for matching old and new catalogs of the same repo.

InstallCatalogs works under lock(this). It first removes every previous catalog that is not in the ready list, then adds every ready catalog that was not already installed, and finally stores the ready list as catalogs. Removing before adding matters, because an old and a new catalog for the same repo share an Id. BundleManager probably keys on that Id, so both should never be in it at once. Kept catalogs are neither removed nor re-added.

For the membership tests I compare references through a small ContainsCatalog helper rather than using ArrayList.Contains or Array.IndexOf. Those go through Equals, and ResolvableCatalog may well compare by Id. If it did, a fresh catalog would look equal to the old one it replaces. The old one would then never leave BundleManager and the new one would never be added.

AddCatalog loses its purpose: its only job was parse-then-add, and adding now happens in one place. It is private, so I replace it with the new helpers in the same spot rather than leave a dead method whose comment describes behaviour that no longer exists. FindCatalog reads catalogs under the same lock, since Remove can run from Dispose on another thread.

That brings in concurrency with Dispose. Today Dispose(true) calls Remove and then sets disposed. With the swap on a pool thread, a refresh finishing just after Dispose must not put catalogs back. So Remove now takes lock(this), InstallCatalogs returns early when disposed is set, and Dispose sets disposed before calling Remove. If the install holds the lock first, the following Remove clears what it installed. If Dispose gets in first, the install sees disposed and adds nothing. The finalizer path still only sets the flag and never touches BundleManager or the lock.

Several comments become false and need mending. The file header says catalogs are added as they are built. The public Refresh comment says the previous catalogs are dropped first. The Register summary says Refresh drops the current catalogs first. The comment inside DoRefresh says partially added catalogs stay in catalogs. The catalogs field also gets a short note that it holds exactly what is in BundleManager, which is the invariant the old code broke.

Callers will notice a few things. The service keeps its catalogs across a failed refresh and across a refresh that is still running. A repo whose metadata fails keeps its previous catalog. Repos that vanished from the index are removed only when a run completes. A metadata failure now names the repos in its message. The index-parse and index-download failure texts stay word for word. ResolvableCatalogFromXml is untouched, so the existing repository test of it keeps passing unchanged.

One thing still has to be checked. ParseRepomd hands a fresh catalog to the backend's yum parser while the old catalog with the same Id is still registered. The backend probably fills the catalog object it is given rather than looking it up in BundleManager, but that is worth confirming.

Tests should pin down that a failed index download leaves the previous catalogs in BundleManager, and that one repo's repomd failure keeps that repo's previous catalog while its sibling is replaced. They should also check that after a partial failure, catalogs contains only what BundleManager has. A Remove after such a run must only remove installed catalogs. Finally, disposing during a refresh must leave no catalogs behind.

@@ -2,10 +2,13 @@
  * Mounts an update service from a URI. It can first register the machine with an XML-RPC
  * activation call, then refreshes on a pool thread. The refresh downloads the repo index and
  * builds one catalog per repo whose target matches the daemon's. For each catalog it reads
- * repodata/repomd.xml, downloads the listed data files and any patch files, hands the metadata
- * directory to the backend's yum parser, and adds the catalog to BundleManager. A single
- * refreshProgress, guarded by lock(this), makes concurrent refresh calls share one run, and Remove
- * takes the catalogs back out of BundleManager.
+ * repodata/repomd.xml, downloads the listed data files and any patch files, and hands the metadata
+ * directory to the backend's yum parser. Only when every catalog has been handled are the results
+ * swapped into BundleManager: the catalogs of the previous refresh stay in place until then, a repo
+ * whose metadata fails keeps its previous catalog if it had one, and a failed index download or
+ * parse leaves the previous catalogs untouched. A single refreshProgress, guarded by lock(this),
+ * makes concurrent refresh calls share one run, and Remove takes the catalogs back out of
+ * BundleManager.
  */
 using System;
 using System.IO;
@@ -35,6 +38,8 @@
 		private static string repomdFileName = "repodata/repomd.xml";
 
 		private string repoUri;
+		// Exactly the catalogs this service has in BundleManager; only InstallCatalogs and Remove
+		// change it, both under lock(this).
 		private ResolvableCatalog[] catalogs = null;
 		private WebCache cache;
 		public WebCache Cache {
@@ -70,15 +75,11 @@
 
 		public override Progress Refresh ()
 		{
-			// The catalogs from the previous refresh are dropped before refreshing, so stale
-			// catalogs do not stay in BundleManager next to the new ones; a refresh still running
-			// keeps its catalogs and is returned.
-			lock (this) {
-				if (refreshProgress != null)
-					return refreshProgress;
-				Remove ();
-				return Refresh (false);
-			}
+			// The catalogs from the previous refresh stay in BundleManager while the new run
+			// fetches its metadata and are swapped out only when it has finished, so a failed
+			// refresh does not leave the service without catalogs. A refresh still running is
+			// returned as it is.
+			return Refresh (false);
 		}
 
 		/// <summary>
@@ -93,7 +94,7 @@
 		/// <summary>
 		/// Activation errors are not thrown to the caller; they come back as an already failed
 		/// Progress named after the service. After a successful activation the public Refresh runs,
-		/// which drops the current catalogs first.
+		/// which keeps the current catalogs until the new ones are ready.
 		/// </summary>
 		public Progress Register (string key)
 		{
@@ -111,27 +112,32 @@
 		protected override void Dispose (bool disposing)
 		{
 			if (!disposed) {
+				// disposed is set first, so a refresh finishing on the pool thread from now on
+				// installs nothing that Remove would miss.
+				disposed = true;
 				if (disposing) {
 					Remove ();
 				}
-				disposed = true;
 			}
 		}
 
 		/// <summary>
 		/// A second call does nothing, because catalogs is set to null once its entries have left
-		/// BundleManager.
+		/// BundleManager. It takes the same lock as the swap at the end of a refresh, so the two
+		/// never interleave.
 		/// </summary>
 		private void Remove ()
 		{
-			if (catalogs == null)
-				return;
-
-			foreach (ResolvableCatalog c in catalogs) {
-				BundleManager.Remove (c);
-			}
-
-			catalogs = null;
+			lock (this) {
+				if (catalogs == null)
+					return;
+
+				foreach (ResolvableCatalog c in catalogs) {
+					BundleManager.Remove (c);
+				}
+
+				catalogs = null;
+			}
 		}
 
 		private MultiProgress refreshProgress = null;
@@ -190,24 +196,20 @@
 				    && dp.ResponseHeaders ["X-RC-Auth"] != null)
 					cache.RequestHeaders ["X-RC-Auth"] = dp.ResponseHeaders ["X-RC-Auth"];
 
-				// An exception while parsing the index or handling any catalog's metadata fails
-				// the whole refresh. Catalogs already added to BundleManager before the failure
-				// stay there and stay in catalogs.
+				// An exception while parsing the index fails the refresh and leaves the previous
+				// catalogs as they are; failures of single catalogs are handled in
+				// RefreshCatalogs.
+				ResolvableCatalog[] fresh = null;
 				try {
 					using (Stream stream = Util.OpenMaybeCompressedFile (path, FileMode.Open)) {
-						catalogs = ResolvableCatalogFromXml (new XmlTextReader (stream), repoUri);
+						fresh = ResolvableCatalogFromXml (new XmlTextReader (stream), repoUri);
 					}
-
-					foreach (ResolvableCatalog c in catalogs) {
-						c.Cache = cache;
-						c.Service = this;
-						AddCatalog (c);
-					}
-
-					refreshProgress.Start ();
 				} catch (Exception e) {
 					refreshProgress.Fail (e, String.Format ("Failed to parse XML metadata: " + e.Message));
 				}
+
+				if (fresh != null)
+					RefreshCatalogs (fresh);
 			} else {
 				refreshProgress.Fail (String.Format ("Failed to download XML metadata: " + dp.Message));
 			}
@@ -261,12 +263,105 @@
 			return (ResolvableCatalog []) repos.ToArray (typeof (ResolvableCatalog));
 		}
 
-		private void AddCatalog (ResolvableCatalog catalog)
-		{
-			// A catalog reaches BundleManager only after ParseRepomd returns, so a metadata
-			// failure keeps it out.
-			ParseRepomd (catalog);
-			BundleManager.Add (catalog);
+		/// <summary>
+		/// Fetches the metadata of every catalog in the new index before anything in BundleManager
+		/// changes. A catalog whose metadata fails is left out; if a catalog with the same Id came
+		/// from the previous refresh, that one is kept instead. The results then replace the
+		/// previous catalogs in one step, and the progress fails, naming the catalogs that could
+		/// not be refreshed, if there were any.
+		/// </summary>
+		private void RefreshCatalogs (ResolvableCatalog[] fresh)
+		{
+			ArrayList ready = new ArrayList ();
+			ArrayList failed = new ArrayList ();
+			Exception lastError = null;
+
+			foreach (ResolvableCatalog c in fresh) {
+				c.Cache = cache;
+				c.Service = this;
+
+				try {
+					ParseRepomd (c);
+					ready.Add (c);
+				} catch (Exception e) {
+					lastError = e;
+					failed.Add (c.Name != null ? c.Name : c.Id);
+
+					ResolvableCatalog previous = FindCatalog (c.Id);
+					if (previous != null && !ContainsCatalog (ready, previous))
+						ready.Add (previous);
+				}
+			}
+
+			InstallCatalogs (ready);
+
+			if (failed.Count == 0) {
+				refreshProgress.Start ();
+			} else {
+				string names = String.Join (", ", (string[]) failed.ToArray (typeof (string)));
+				refreshProgress.Fail (lastError, String.Format ("Failed to parse XML metadata for {0}: {1}",
+										names, lastError.Message));
+			}
+		}
+
+		/// <summary>
+		/// Returns the installed catalog with the given Id, or null if there is none.
+		/// </summary>
+		private ResolvableCatalog FindCatalog (string id)
+		{
+			lock (this) {
+				if (catalogs == null)
+					return null;
+
+				foreach (ResolvableCatalog c in catalogs) {
+					if (c.Id == id)
+						return c;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, so a fresh catalog never counts as one of the previous ones even
+		/// when both share an Id.
+		/// </summary>
+		private static bool ContainsCatalog (IList list, ResolvableCatalog catalog)
+		{
+			foreach (ResolvableCatalog c in list) {
+				if (Object.ReferenceEquals (c, catalog))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the catalogs of the previous refresh with the given ones under the lock that
+		/// Remove takes. Previous catalogs that are not kept leave BundleManager before the new
+		/// ones are added, so an old and a new catalog with the same Id are never there together.
+		/// After Dispose nothing is added.
+		/// </summary>
+		private void InstallCatalogs (ArrayList ready)
+		{
+			lock (this) {
+				if (disposed)
+					return;
+
+				ResolvableCatalog[] previous = catalogs;
+				if (previous != null) {
+					foreach (ResolvableCatalog c in previous) {
+						if (!ContainsCatalog (ready, c))
+							BundleManager.Remove (c);
+					}
+				}
+
+				foreach (ResolvableCatalog c in ready) {
+					if (previous == null || !ContainsCatalog (previous, c))
+						BundleManager.Add (c);
+				}
+
+				catalogs = (ResolvableCatalog[]) ready.ToArray (typeof (ResolvableCatalog));
+			}
 		}
 
 		/// <summary>
